Confirm-VusSelection declares more parameter sets than it needs. Passing both the selected and the excluded XML strings has its own set for each kind of catalog identifier, and the processing code repeats nearly the same proxy call six times, so every change to identifiers or component input is made in many places. Cut this down so that each decision is made once. All parameter combinations accepted today must keep working and send the service the same values. The only visible difference should be nine parameter sets instead of twelve, with XML for both lists resolving to the include set.

The cmdlet really makes two independent decisions: which kind of catalog identifier was given, and whether the components came as arrays or as XML strings. Process does not treat them as independent. It has one branch per combination, so it contains three calls to ConfirmVusSelection and three to ConfirmVusSelectionXml. Within each group the calls differ only in the key string and the identifier that follows it.

The parameter sets make this worse. For each identifier there are three XML sets: XmlInclude, XmlExclude and XmlIncludeExclude. Each XML branch in Process therefore tests three names in a single long condition, and all three lead to the same call with the same arguments. The set name makes a distinction that the code then throws away.

The IncludeExclude sets exist because ExcludedComponentsXml is not a member of the XmlInclude sets at all. A caller who supplies both strings needs a set containing both, and today that is a third one where both are mandatory. If ExcludedComponentsXml becomes an optional member of the XmlInclude sets, they cover selected XML alone as well as selected plus excluded XML. The XmlExclude sets then cover excluded XML alone, and the third group has nothing left to do.

I have to be sure PowerShell still resolves each combination to one set. With CatalogUid and SelectedComponentsXml, only SearchByUidXmlInclude contains both, so it is the only candidate. With both XML strings the answer is the same, because SelectedComponentsXml does not belong to XmlExclude. With CatalogUid and ExcludedComponentsXml alone, both XML sets contain the parameters, but XmlInclude lacks its mandatory SelectedComponentsXml, so XmlExclude is the only complete one.

That last case relies on the binder preferring a set whose mandatory parameters are all supplied. The present declarations already rely on the same rule: ExcludedComponentsXml alone belongs to both XmlExclude and XmlIncludeExclude, and the latter is incomplete. So I am not introducing a new kind of ambiguity, only changing which incomplete set gets discarded. It is still the case I most want covered by a real invocation and not just by reading the attributes.

Making a parameter optional in some sets has a side effect worth closing off. A mandatory string parameter rejects an empty value, and in the present sets ExcludedComponentsXml is mandatory wherever it appears. In the XmlInclude sets it no longer would be, and I do not want an empty exclusion string to reach the service by that route. ValidateNotNullOrEmpty on the property states the rule directly, whichever set is chosen. Omitting the parameter still leaves the property null, since validation applies to values that are actually bound.

Features is declared optional twelve times, once per set. A Parameter attribute without a set name puts the parameter in every set, which is exactly what those twelve lines spell out. Using the single form means Features does not have to follow each time a set comes or goes, and its empty-array default stays on the property.

For Process I considered a small helper that takes the key and identifier and makes the call, leaving the branches in place. That would shorten the bodies but keep six conditions, each still carrying set names. I also considered parsing the set name with prefix and substring checks, which is shorter but would quietly accept names nobody declared. A switch listing the exact names keeps the ordinal, case-sensitive match of the present Equals calls and groups each identifier's three sets together.

The switch only fills in two locals, the key and the identifier. After that a single check picks the proxy call: if both XML properties are null, the arrays go through ConfirmVusSelection; otherwise the strings go through ConfirmVusSelectionXml. This is a safe test because every XML set has one mandatory XML string, which cannot be empty, while the array sets contain neither XML parameter, so both properties remain null there.

An unrecognised set name must keep its present outcome. Today no branch runs, confirmVus stays null, and the RESOURCE_NOT_FOUND record is returned. In the new version the key stays null in that situation and neither call is made, so the same record and the same null object come out. Every declared set has a case, so this should only matter if someone adds a set and forgets Process.

Take CatalogUid 42 with both XML strings. At present the set is SearchByUidXmlIncludeExclude, the fourth branch matches, and the proxy receives "EntityUid", "42", the selected XML, the excluded XML and Features. Under the new declarations the set is SearchByUidXmlInclude, the switch yields "EntityUid" and "42", and because SelectedComponentsXml is not null the XML call goes out with those same five values.

Now take CatalogName "Finance" with only ExcludedComponentsXml. Both before and after, the set is SearchByNameXmlExclude and the proxy gets "EntityName", "Finance", null for the selected XML, the excluded string and Features. With CatalogUuid and no component parameters, the set stays SearchByUuid, and ConfirmVusSelection gets "EntityUUID", the uuid unchanged and the empty component arrays.

What callers can notice is limited. The syntax shown for the cmdlet lists nine sets instead of twelve, and ParameterSetName reads as an XmlInclude name when both XML strings are supplied. If the base class or some script inspects the set name, it would see that; I think this is unlikely, but it should be checked before release. The comments on Process also need to follow, since its summary counts twelve sets and six calls.

Tests should use a fake proxy and invoke the cmdlet through PowerShell, because set resolution is half of what changes. For each identifier they should cover arrays, selected XML only, excluded XML only, and both, asserting the key, the identifier, the chosen call and which XML argument is null. One more case should pass an empty ExcludedComponentsXml together with a valid SelectedComponentsXml and expect a binding failure with no proxy call. Running the uid case under a culture with a different negative sign, using a negative uid, would pin the invariant formatting.

@@ -30,7 +30,6 @@
         [Parameter(Mandatory = true, ParameterSetName = "SearchByUid")]
         [Parameter(Mandatory = true, ParameterSetName = "SearchByUidXmlInclude")]
         [Parameter(Mandatory = true, ParameterSetName = "SearchByUidXmlExclude")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUidXmlIncludeExclude")]
         public int CatalogUid { get; set; }
 
         /// <summary>
@@ -39,7 +38,6 @@
         [Parameter(Mandatory = true, ParameterSetName = "SearchByUuid")]
         [Parameter(Mandatory = true, ParameterSetName = "SearchByUuidXmlInclude")]
         [Parameter(Mandatory = true, ParameterSetName = "SearchByUuidXmlExclude")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUuidXmlIncludeExclude")]
         public string CatalogUuid { get; set; }
 
         /// <summary>
@@ -48,7 +46,6 @@
         [Parameter(Mandatory = true, ParameterSetName = "SearchByName")]
         [Parameter(Mandatory = true, ParameterSetName = "SearchByNameXmlInclude")]
         [Parameter(Mandatory = true, ParameterSetName = "SearchByNameXmlExclude")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByNameXmlIncludeExclude")]
         public string CatalogName { get; set; }
 
         /// <summary>
@@ -65,9 +62,6 @@
         [Parameter(Mandatory = true, ParameterSetName = "SearchByUidXmlInclude")]
         [Parameter(Mandatory = true, ParameterSetName = "SearchByUuidXmlInclude")]
         [Parameter(Mandatory = true, ParameterSetName = "SearchByNameXmlInclude")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUidXmlIncludeExclude")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUuidXmlIncludeExclude")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByNameXmlIncludeExclude")]
         public string SelectedComponentsXml { get; set; }
 
         /// <summary>
@@ -79,93 +73,87 @@
         public ComponentSelection[] ExcludedComponents { get; set; } = Array.Empty<ComponentSelection>();
 
         /// <summary>
-        /// Gets or sets the specified excluded components serialized to xml
+        /// Gets or sets the specified excluded components serialized to xml.
+        /// Can be given alone or together with SelectedComponentsXml.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "SearchByUidXmlExclude")]
         [Parameter(Mandatory = true, ParameterSetName = "SearchByUuidXmlExclude")]
         [Parameter(Mandatory = true, ParameterSetName = "SearchByNameXmlExclude")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUidXmlIncludeExclude")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUuidXmlIncludeExclude")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByNameXmlIncludeExclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "SearchByUidXmlInclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "SearchByUuidXmlInclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "SearchByNameXmlInclude")]
+        [ValidateNotNullOrEmpty]
         public string ExcludedComponentsXml { get; set; }
 
         /// <summary>
         /// Gets or sets the user's requested features
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByUid")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByUuid")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByName")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByUidXmlInclude")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByUuidXmlInclude")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByNameXmlInclude")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByUidXmlExclude")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByUuidXmlExclude")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByNameXmlExclude")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByUidXmlIncludeExclude")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByUuidXmlIncludeExclude")]
-        [Parameter(Mandatory = false, ParameterSetName = "SearchByNameXmlIncludeExclude")]
+        [Parameter(Mandatory = false)]
         public string[] Features { get; set; } = Array.Empty<string>();
 
         /// <summary>
-        /// The twelve parameter sets collapse into six calls. The three array sets use
-        /// ConfirmVusSelection, and the nine XML sets use ConfirmVusSelectionXml, grouped by
-        /// identifier kind.
+        /// The nine parameter sets collapse into two calls. The set name decides which catalog
+        /// identifier is sent. The three array sets use ConfirmVusSelection, and the six XML
+        /// sets use ConfirmVusSelectionXml.
         /// </summary>
         protected override ReturnRecord Process()
         {
             // Every declared parameter set is matched by one branch below, so this default is
             // returned only for a set name none of the branches recognises.
             var returnValue = ReturnRecord.CreateRecord(ReturnCode.RESOURCE_NOT_FOUND);
-            // Stays null if no branch runs or the proxy leaves it null.
+            // Stays null if no call is made or the proxy leaves it null.
             ConfirmVus confirmVus = null;
 
-            // Ordinal comparison means the set name must match exactly, including case.
-            if (ParameterSetName.Equals("SearchByUid", StringComparison.Ordinal))
+            // The key names the identifier kind. Both stay null for an unrecognised set name.
+            string identifierKey = null;
+            string identifier = null;
+
+            // The switch compares ordinally, so the set name must match exactly, including case.
+            switch (ParameterSetName)
             {
-                // The uid is formatted with the invariant culture so the identifier text does not
-                // depend on the current culture; uid 42 is sent as "42". Omitted
-                // SelectedComponents, ExcludedComponents and Features arrive as empty arrays from
-                // their property defaults, not null.
-                returnValue = this.Proxy.ConfirmVusSelection(out confirmVus, "EntityUid", CatalogUid.ToString(CultureInfo.InvariantCulture), SelectedComponents, ExcludedComponents, Features);
+                case "SearchByUid":
+                case "SearchByUidXmlInclude":
+                case "SearchByUidXmlExclude":
+                    // The uid is formatted with the invariant culture so the identifier text does
+                    // not depend on the current culture; uid 42 is sent as "42".
+                    identifierKey = "EntityUid";
+                    identifier = CatalogUid.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "SearchByUuid":
+                case "SearchByUuidXmlInclude":
+                case "SearchByUuidXmlExclude":
+                    identifierKey = "EntityUUID";
+                    identifier = CatalogUuid;
+                    break;
+                case "SearchByName":
+                case "SearchByNameXmlInclude":
+                case "SearchByNameXmlExclude":
+                    // No trimming or case change is applied to the name here.
+                    identifierKey = "EntityName";
+                    identifier = CatalogName;
+                    break;
             }
-            else if (ParameterSetName.Equals("SearchByUuid", StringComparison.Ordinal))
+
+            if (identifierKey != null)
             {
-                // The uuid string is passed through unchanged under the "EntityUUID" key. The
-                // component arrays and Features follow the same empty-array defaults as the uid
-                // branch.
-                returnValue = this.Proxy.ConfirmVusSelection(out confirmVus, "EntityUUID", CatalogUuid, SelectedComponents, ExcludedComponents, Features);
-            }
-            else if (ParameterSetName.Equals("SearchByName", StringComparison.Ordinal))
-            {
-                // The catalog name is passed as given under the "EntityName" key. No trimming or
-                // case change is applied here.
-                returnValue = this.Proxy.ConfirmVusSelection(out confirmVus, "EntityName", CatalogName, SelectedComponents, ExcludedComponents, Features);
-            }
-            else if (ParameterSetName.Equals("SearchByUidXmlInclude", StringComparison.Ordinal) || ParameterSetName.Equals("SearchByUidXmlExclude", StringComparison.Ordinal) || ParameterSetName.Equals("SearchByUidXmlIncludeExclude", StringComparison.Ordinal))
-            {
-                // The XML properties have no defaults. In an XmlInclude set only
-                // SelectedComponentsXml is bound, so ExcludedComponentsXml is null, and in an
-                // XmlExclude set the reverse holds. Only the IncludeExclude sets supply both
-                // strings.
-                returnValue = this.Proxy.ConfirmVusSelectionXml(out confirmVus, "EntityUid", CatalogUid.ToString(CultureInfo.InvariantCulture), SelectedComponentsXml, ExcludedComponentsXml, Features);
-            }
-            else if (ParameterSetName.Equals("SearchByUuidXmlInclude", StringComparison.Ordinal) || ParameterSetName.Equals("SearchByUuidXmlExclude", StringComparison.Ordinal) || ParameterSetName.Equals("SearchByUuidXmlIncludeExclude", StringComparison.Ordinal))
-            {
-                // Same XML handling as the uid branch, keyed by the uuid string. One of the two
-                // XML strings may be null depending on the matched set.
-                returnValue = this.Proxy.ConfirmVusSelectionXml(out confirmVus, "EntityUUID", CatalogUuid, SelectedComponentsXml, ExcludedComponentsXml, Features);
-            }
-            else if (ParameterSetName.Equals("SearchByNameXmlInclude", StringComparison.Ordinal) || ParameterSetName.Equals("SearchByNameXmlExclude", StringComparison.Ordinal) || ParameterSetName.Equals("SearchByNameXmlIncludeExclude", StringComparison.Ordinal))
-            {
-                // Same XML handling again, keyed by the catalog name.
-                returnValue = this.Proxy.ConfirmVusSelectionXml(out confirmVus, "EntityName", CatalogName, SelectedComponentsXml, ExcludedComponentsXml, Features);
+                // Every XML set has one mandatory XML string, and the array sets have none.
+                if (SelectedComponentsXml == null && ExcludedComponentsXml == null)
+                {
+                    // Omitted component arrays and Features arrive as empty arrays, not null.
+                    returnValue = this.Proxy.ConfirmVusSelection(out confirmVus, identifierKey, identifier, SelectedComponents, ExcludedComponents, Features);
+                }
+                else
+                {
+                    // The XML properties have no defaults, so the one not given is sent as null.
+                    returnValue = this.Proxy.ConfirmVusSelectionXml(out confirmVus, identifierKey, identifier, SelectedComponentsXml, ExcludedComponentsXml, Features);
+                }
             }
 
             // The result is written as a single object, without enumeration, whatever the return
             // code. A failed call can therefore write null.
             WriteObject(confirmVus);
             // The proxy's record is passed back unchanged. The RESOURCE_NOT_FOUND default survives
-            // only when no branch matched.
+            // only when no case matched the set name.
             return returnValue;
         }
     }
